Translation fallback stops too early. If a section exists for a regional tag such as "de-at" but lacks an id, that id goes straight to English, even when the "de" section has it. A regional section therefore has to repeat every German string instead of listing only its differences. Tags with more than two parts, such as "sr-latn-rs", also jump straight to "sr" and never try "sr-latn". Wanted: each id is looked up at every level of the tag, from most to least specific, before the English fallback. Existing results for ids that are found or absent everywhere should stay the same.

TranslateString lowercases the tag and fetches the section named after the full tag. It fetches a second section only when the first is null and the tag contains a dash. That second name comes from `cultureId.Split(new char[] { '-' })[0]`, so it is always the first subtag alone. Only after settling on one section does it check whether `Translations[id]` exists. If the id is missing there, it goes straight to the recursive English lookup.

The weakness is that the choice of section and the presence of the id are decided separately. Once any section for the full tag exists, the language-only section is never consulted. Take an app.config with a "de-at.Translation" section holding only "Title" and a "de.Translation" section holding "Language" = "Sprache:". Then `TranslateString("de-AT", "Language")` returns the English text today, "Language:" if the English section has it. A regional section is only useful if it duplicates the whole language section. The Split-based fallback also skips middle levels: for "sr-latn-rs" it tries "sr-latn-rs", then "sr", and never "sr-latn".

I want one loop that starts with the full tag and looks the id up in that tag's section. If the id is not found there, it cuts the tag at `LastIndexOf('-')` and tries again. It stops when no dash is left. Only then does the existing `cultureId != "en"` fallback and the final `return id` run. In the example, "de-at" misses and "de" hits, so the result becomes "Sprache:". For "sr-latn-rs" with only an "sr-latn" section, the present lines return English and the new loop returns the "sr-latn" entry.

The code itself suggests a simpler fix: keep the two fixed lookups and add a second id check against the language section. That still skips middle subtags and adds a third copy of the try/catch around `GetSection`. Those guarded blocks are already duplicated, so I will move them into one private static helper that returns the section or null on a ConfigurationErrorsException. The loop calls that helper at each level. The comment saying undeclared and malformed sections are treated alike moves to the helper's summary, where it stays true.

Edge cases. A tag without a dash runs the loop body once, exactly as before. A trailing dash, as in "de-", cuts to "de", the same as the Split result. The loop always ends, because each pass strictly shortens the candidate or breaks. "en-us" tries "en-us" and "en" and then recurses into "en", which repeats one lookup as the present code also can. The recursion still cannot go deeper, because "en" skips the fallback branch. A cast failure on a section of the wrong type is not caught now and stays uncaught. ConfigurationErrorsException raised while reading entries still reaches the outer catch and yields the id plus `BareMessage`. That catch's comment speaks of "the two guarded lookups", which will be false, so I will reword it to refer to the guarded section lookups.

What stays the same: an id found in the full-tag section returns the same text with `\r\n` replaced by the environment newline. An id missing from the full tag and its language part still falls back to English, and then to the id itself. For the known uses, "de-AT"/"Language" gives "Sprache:", "fr"/"Language" gives "Language:", and "de"/"NoSuchId" gives "NoSuchId". RootViewModel and TranslateConverter call only the public signature, which does not change. The only results a caller will notice are the ones described: ids missing from a more specific section that exists now come from a less specific section instead of English, and middle subtags such as "sr-latn" are now tried.

The header comment at the top also says TranslateString tries "the full tag, then its language part". I will update it to say the tag is shortened one subtag at a time and that each id is looked up at every level. Otherwise it would describe the old two-step behaviour.

A test should use a config with a partial "de-at" section and a full "de" section, and assert that an id present only in "de" comes back in German for "de-AT". It should also assert that an id present in both comes from "de-at". A three-part tag case against a middle-level section would cover the subtag walk. The existing English and unknown-id assertions should stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Translates string ids for the user interface from app.config sections named after a lowercase
  * culture tag plus ".Translation", each listing string entries with an id and a translation.
- * TranslateString tries the full tag, then its language part, then English, and finally returns
- * the id itself; TranslateConverter calls it from XAML bindings, and the section classes describe
+ * TranslateString looks each id up under the full tag, then under each shorter tag made by dropping
+ * the last subtag down to the language part, then English, and finally returns the id itself;
+ * TranslateConverter calls it from XAML bindings, and the section classes describe
  * the configuration layout.
  */
 using System;
@@ -134,34 +135,25 @@
 
             try
             {
-                TranslationSection translationSection;
+                // Walk from the full tag towards its language part, dropping one subtag at a time,
+                // so "sr-latn-rs" tries "sr-latn-rs", "sr-latn" and "sr". The id is looked up at
+                // every level, so a regional section only needs the entries that differ.
+                string candidate = cultureId;
 
-                try
+                while (true)
                 {
-                    // GetSection returns null for an undeclared section; a malformed one is
-                    // treated the same.
-                    translationSection = (TranslationSection)ConfigurationManager.GetSection(cultureId + ".Translation");
+                    TranslationSection translationSection = GetTranslationSection(candidate);
+
+                    if (translationSection != null && translationSection.Translations[id] != null)
+                        return translationSection.Translations[id].Translation.Replace(@"\r\n", System.Environment.NewLine);
+
+                    int lastDash = candidate.LastIndexOf('-');
+
+                    if (lastDash < 0) // no less specific locale left
+                        break;
+
+                    candidate = candidate.Substring(0, lastDash);
                 }
-                catch (ConfigurationErrorsException)
-                {
-                    translationSection = null;
-                }
-
-                // E.g. "de-at" falls back to "de.Translation".
-                if (translationSection == null && cultureId.IndexOf('-') > -1) // try other culture with less specific locale
-                {
-                    try
-                    {
-                        translationSection = (TranslationSection)ConfigurationManager.GetSection(cultureId.Split(new char[] { '-' })[0] + ".Translation");
-                    }
-                    catch (ConfigurationErrorsException)
-                    {
-                        translationSection = null;
-                    }
-                }
-
-                if (translationSection != null && translationSection.Translations[id] != null)
-                    return translationSection.Translations[id].Translation.Replace(@"\r\n", System.Environment.NewLine);
 
                 // The recursive call cannot recurse again, since "en" skips this branch; an
                 // untranslated id comes back unchanged.
@@ -172,10 +164,26 @@
             }
             catch (ConfigurationErrorsException e)
             {
-                // Errors raised outside the two guarded lookups, such as while reading the
+                // Errors raised outside the guarded section lookups, such as while reading the
                 // entries, return the id followed by the error message.
                 return id + e.BareMessage;
             }
         }
+
+        /// <summary>
+        /// Reads the section for one culture tag. GetSection returns null for an undeclared
+        /// section; a malformed one is treated the same.
+        /// </summary>
+        private static TranslationSection GetTranslationSection(string sectionCulture)
+        {
+            try
+            {
+                return (TranslationSection)ConfigurationManager.GetSection(sectionCulture + ".Translation");
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return null;
+            }
+        }
     }
 }
